Identity scopes only restore the identity list correctly when they are disposed in strict reverse order. If two grants of the same identity overlap and the one opened first ends first, the identity disappears while the second scope is still open, so work that relies on it fails midway. Overlapping grant and revoke scopes can likewise leave the list different from how it started.

Every open scope should stay in effect until it is itself disposed, in whatever order scopes end, and the list should return to its starting state once all are closed. Disposing a scope twice should do nothing the second time. Properly nested use must behave as it does today.

MutatedIdentityScope decides everything at construction. It calls MutateIdentityScope once, stores the answer in a readonly _isMutated, and on Dispose performs the opposite mutation if that answer was true. The answer probably means that the container really changed, which matches the class comment saying that an already contained identity leaves the result unchanged. So each scope remembers one fact about the container as it was when the scope opened, and never looks at it again.

That fact goes stale as soon as scopes stop being strictly nested. A scope that found the identity already there records false and takes no responsibility for it. The scope that did make the change records true and undoes it on its own schedule, without knowing that somebody else now relies on the identity. The cause is therefore not the mutation itself but that scopes on one container know nothing of each other.

Take a container without identity X. Scope A grants X and records true; scope B grants X and records false. Today, disposing A revokes X while B is still open, and disposing B then does nothing. With the new behaviour, disposing A first undoes B, which has nothing to undo, then undoes A, which revokes X, and then applies B again, which grants X and now records true. X stays available until B ends, and B's disposal removes it.

A mixed case shows the other half. Start with X present, let A revoke it and B grant it back, so both record true. Disposing A first grants X, which is already there, and disposing B then revokes it, so the list ends without an identity it began with. Under the new logic, disposing A undoes B, undoes A, and reapplies B against a list that holds X again, so B records false. When B ends, nothing is reverted and X is still present.

I considered counting open grants per identity. That needs a key for the identity, and I would have to rely on Identity comparing equal across separately obtained instances, which would still have to be checked. It also needs a rule for how grants and revokes of one identity cancel out. Keeping the open scopes in opening order and replaying those above the one being closed needs neither: the container goes on deciding what counts as a change, and both directions follow the same path.

The ordered list has to belong to the container, not to the permissions object. One SecurityPermissionsInternal is registered per service scope, and a provider may hand out a fresh Permissions around the same container on each call, as the identity container tests do. A ConditionalWeakTable keyed by the container gives every scope on it the same list, keeps different containers apart, and does not keep a container alive after its last user lets go. A plain static dictionary would hold containers indefinitely, since nothing signals when one is finished with.

Strict nesting remains the common case and costs little. The scope being closed is last in the list, so the backward loop touches only that scope, and after its removal the forward loop has nothing to do. The container sees the same single reverse call as now, or none if nothing had been changed. Searching from the end finds such a scope immediately.

Disposing twice needs a defined result, because the present code would run the reverse mutation again and could undo a change that a later scope had made. Once a scope has left the list its position is negative and Dispose returns. Undo also clears _isMutated, so the flag always describes what the scope currently contributes; that is why the field can no longer be readonly. The null checks still run before the scope is registered, so a failed construction leaves no entry behind.

I take a lock on the shared list while opening or closing a scope, so two threads on one container cannot corrupt the bookkeeping. It does not make a replay atomic for someone reading the container at the same moment: in the first example X is briefly absent between undoing A and reapplying B. Only out-of-order disposal has that window, and there today's code loses X for the whole remaining life of B, so I accept it. The class comments also need rewording, since they promise a revocation on disposal that no longer holds when another scope still grants the identity.

Tests should pin down the first example, checking X after each disposal, and the mixed one, checking that X survives both. Three overlapping scopes with the middle one closed first would exercise both loops. Another test should dispose a grant, open a second grant of the same identity, dispose the first again, and expect the identity to remain. I would also open the overlapping scopes through two permissions objects sharing one container, because that is what the choice of key is for, and keep a plain nested case beside them to guard existing behaviour.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 #pragma warning disable MA0016
 namespace Aras.Server.Security
@@ -59,16 +60,22 @@
 		}
 
 		/// <summary>
-		/// Adds an additional element to identity container for the lifetime of <see cref="MutatedIdentityScope"/>
-		/// If <paramref name="identity"/> is already contained in container, the result won't change.
-		/// The identity will be revoked on scope disposal.
+		/// Grants or revokes an identity in identity container for the lifetime of <see cref="MutatedIdentityScope"/>
+		/// If the container is already in the requested state, the result won't change.
+		/// On disposal the container gets the state defined by the scopes which are still open,
+		/// regardless of the order in which the scopes are disposed.
 		/// </summary>
 		/// <remarks>Must be executed on existing <see cref="Permissions.Current"/></remarks>
 		/// <param name="identity">Identity to be added</param>
-		/// <returns><see cref="MutatedIdentityScope"/>that revokes identity on exit.</returns>
+		/// <returns><see cref="MutatedIdentityScope"/> that withdraws its own mutation on exit.</returns>
 		private sealed class MutatedIdentityScope : IDisposable
 		{
-			private readonly bool _isMutated;
+			private static readonly ConditionalWeakTable<IIdentityIdsContainer, List<MutatedIdentityScope>> _scopesByContainer =
+				new ConditionalWeakTable<IIdentityIdsContainer, List<MutatedIdentityScope>>();
+
+			// Open scopes of the same container in the order of their creation.
+			private readonly List<MutatedIdentityScope> _activeScopes;
+			private bool _isMutated;
 			private readonly bool _isElevated;
 			private readonly Identity _identity;
 			private readonly IIdentityIdsContainer _identityIdsContainer;
@@ -78,7 +85,13 @@
 				_identityIdsContainer = identityIdsContainer ?? throw new ArgumentNullException(nameof(identityIdsContainer), "Identity container cannot be null");
 				_identity = identity ?? throw new ArgumentNullException(nameof(identity), "Identity cannot be null");
 				_isElevated = isElevating;
-				_isMutated = MutateIdentityScope(isElevating);
+				_activeScopes = _scopesByContainer.GetOrCreateValue(_identityIdsContainer);
+
+				lock (_activeScopes)
+				{
+					Apply();
+					_activeScopes.Add(this);
+				}
 			}
 
 			private bool MutateIdentityScope(bool elevate)
@@ -88,11 +101,42 @@
 					: _identityIdsContainer.RevokeIdentityImplementation(_identity);
 			}
 
+			private void Apply()
+			{
+				_isMutated = MutateIdentityScope(_isElevated);
+			}
+
+			private void Undo()
+			{
+				if (_isMutated)
+				{
+					MutateIdentityScope(!_isElevated);
+					_isMutated = false;
+				}
+			}
+
 			public void Dispose()
 			{
-				if (_isMutated)
-				{
-					MutateIdentityScope(!_isElevated);
+				lock (_activeScopes)
+				{
+					int position = _activeScopes.LastIndexOf(this);
+					if (position < 0)
+					{
+						return;
+					}
+
+					// Scopes opened later depend on the state left by this one, so they are unwound and applied again.
+					for (int i = _activeScopes.Count - 1; i >= position; i--)
+					{
+						_activeScopes[i].Undo();
+					}
+
+					_activeScopes.RemoveAt(position);
+
+					for (int i = position; i < _activeScopes.Count; i++)
+					{
+						_activeScopes[i].Apply();
+					}
 				}
 			}
 		}
